The row classes in the data layer store every moment as a raw tick count: TimeTicks, EditedTicks, and the Created and Written values of MaxPostTicks. Each caller that wants a date has to convert these itself. It also has to decide what a zero means, and it can crash on a negative value. We want these fields readable as dates directly on the row objects, with unset or impossible values reported as "no date" instead of a year-one date or an exception. We also want a plain way to ask whether a message was edited. The stored columns and the existing properties must stay exactly as they are.

Right now the classes nested in ObjectReader are pure property bags, and the header comment says so. Several of them carry long tick counts. DetailsChatSelect and UnsentChatMessageSelect have TimeTicks and EditedTicks. GroupsAndMemberSelect, LifetimeSelect and ChatOverviewSelect have TimeTicks. MaxPostTicks pairs Created and Written. Nothing in these classes turns such a value into a DateTime, so every consumer of a row has to repeat the same conversion.

That repetition is fragile for two reasons that follow from the types alone. First, an unset long reads as 0. A column that was never filled probably comes back as 0 as well, because the reader assigns through the property and the default is 0. A caller that writes new DateTime(0) gets midnight of 0001-01-01 and may display it as a real time. Second, the DateTime constructor rejects anything below zero or above DateTime.MaxValue.Ticks by throwing ArgumentOutOfRangeException. A single corrupt row can therefore take down whatever list or screen is being built.

Take two concrete inputs. With EditedTicks equal to 0, a caller today that converts naively gets 0001-01-01 and might render "edited" on a message that never was. After the change, the row's edited-time accessor returns null and the edited check returns false. With TimeTicks equal to -1, the naive conversion throws today. After the change, the time accessor returns null and nothing throws. Any value from 1 up to and including DateTime.MaxValue.Ticks converts exactly as new DateTime(value) would.

I want one rule for all of these fields, so I put a single static conversion on ObjectReader itself. It returns null when the ticks are less than or equal to zero or greater than DateTime.MaxValue.Ticks, and new DateTime(ticks) otherwise. The nested classes call it qualified as ObjectReader.TicksToDateTime. UnsentChatMessageSelect derives from PeerUsers and DetailedSelect from ShortProfile. The qualification keeps a same-named member in such a base type from ever being picked up by simple-name lookup.

The main design choice is methods versus properties. A get-only DateTime? property would read more naturally. However, the properties in these classes are exactly what the database layer fills. The classes are handed to SelectAsync and ExecuteReader as type parameters, which strongly suggests the reader maps result columns onto public properties by name. The debug dump of results probably walks properties too. An extra property could then be probed for a column that does not exist, or end up in debug output. Methods stay out of that path completely, so I add GetTime, GetEditedTime, GetCreatedTime and GetWrittenTime as methods. I give them no attributes, since they are not part of any mapping.

I considered DateTime.MinValue as the "no date" result instead of null. But MinValue is exactly the misleading year-one value I want callers to stop seeing, and a sentinel invites the same mistake again. DateTime? forces the caller to deal with absence. I also considered letting the out-of-range case throw with a clearer message. A display path is better served by treating a broken row as having no time, and the row still carries the raw ticks for anyone who wants to diagnose it.

The DateTimeKind needs a decision. None of these fields records whether the ticks were taken from local or universal time. I do not want to guess and silently shift every timestamp, so new DateTime(ticks) keeps DateTimeKind.Unspecified. Callers that know the convention can apply ToLocalTime or SpecifyKind themselves. The helper's summary says this, so nobody assumes UTC from the signature.

For the two message classes I also add IsEdited. It is simply GetEditedTime().HasValue, so "edited" means EditedTicks holds a usable positive tick count. This keeps the edited check consistent with the date accessor. It also avoids a second, slightly different condition such as EditedTicks != 0, which would call a negative value edited while the accessor says there is no date.

I deliberately leave several long fields alone. ChatTimes has long Sent and Readed, but their names do not say they are ticks, and the string-typed Sent and Readed in other classes are even less clear. DetailedSelect's LastOnline is a long, but nothing in its name or summary commits it to tick units. Converting any of these would rest on a guess about their meaning, so the feature covers only the fields whose names state that they hold ticks.

The header comment currently claims each nested class is made only of get/set properties and that ObjectReader has no other members. Both stop being true, so I rewrite that part. It should say that ObjectReader now holds one shared tick conversion and that the row classes with tick fields offer read-only date accessors next to their properties. The rest of the header stays accurate: the NameBase rule, the inheritance from PeerUsers and ShortProfile, and the mixed typing of Sent and Readed. I keep those sentences.

Compatibility is straightforward. No property is renamed, retyped or removed, and no class changes its base or name. Every existing SelectAsync call, foreach over the results, and use of ChatTimes compiles and behaves as before. No column names change, so the stored format is untouched. System is already imported, so DateTime needs no new using directive.

Within each class I follow the existing layout. Where a class groups its properties in a "public properties" region (DetailsChatSelect, UnsentChatMessageSelect, GroupsAndMemberSelect), the methods go in a matching "public methods" region after it. Where a class has no regions (MaxPostTicks, LifetimeSelect, ChatOverviewSelect), the methods follow the properties directly. Each method gets a short summary stating which field it reads and when it returns null.

A test should pin down the boundaries of the conversion. It should check that 0 and -1 give null, that 1 gives a DateTime whose Ticks is 1, and that DateTime.MaxValue.Ticks converts while DateTime.MaxValue.Ticks + 1 gives null. It should also check that the result's Kind is Unspecified. At the row level, a DetailsChatSelect with EditedTicks 0 should report IsEdited false and a null edited time. The same row with a positive EditedTicks should report true and a date whose Ticks equal the stored value. One MaxPostTicks case with Created set and Written left at 0 should confirm the two accessors are independent.

@@ -1,7 +1,10 @@
 /*
- * Nests plain data classes inside ObjectReader, each made only of public get/set properties for
- * callers to fill and read; ObjectReader itself has no other members. Four of them derive from
- * NameBase and so share its rule of preferring CustomName over the stored name.
+ * Nests plain data classes inside ObjectReader, each built around public get/set properties for
+ * callers to fill and read. Classes that keep tick counts (TimeTicks, EditedTicks, Created,
+ * Written) also offer read-only methods that return those counts as dates, all going through the
+ * one shared tick conversion that ObjectReader itself holds; ObjectReader has no other members.
+ * Four of the classes derive from NameBase and so share its rule of preferring CustomName over
+ * the stored name.
  * UnsentChatMessageSelect extends PeerUsers, and DetailedSelect extends ShortProfile, adding
  * fields on top of those types. Several classes keep Sent and Readed as strings, while ChatTimes
  * keeps them as long values, so the same names do not carry the same type across classes.
@@ -14,6 +17,22 @@
 {
 	internal class ObjectReader
 	{
+		#region ObjectReader internal static methods
+		/// <summary>
+		/// Turns a stored tick count into a DateTime. Returns null when the value is zero or
+		/// negative, which is what an unset column reads as, or when it lies beyond
+		/// DateTime.MaxValue, so no caller receives a year-one date or an exception. The result
+		/// keeps DateTimeKind.Unspecified, because none of the tick fields record whether they
+		/// were taken in local or universal time.
+		/// </summary>
+		internal static DateTime? TicksToDateTime(long ticks)
+		{
+			if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+				return null;
+			return new DateTime(ticks);
+		}
+		#endregion
+
 		#region ObjectReader internal classes
 		#region NameBase
 		/// <summary>
@@ -177,6 +196,22 @@
 
 			[Obfuscation(Exclude = true)]
 			public long Written { get; set; }
+
+			/// <summary>
+			/// Created as a date, or null when it holds no usable tick count.
+			/// </summary>
+			public DateTime? GetCreatedTime()
+			{
+				return ObjectReader.TicksToDateTime(Created);
+			}
+
+			/// <summary>
+			/// Written as a date, or null when it holds no usable tick count.
+			/// </summary>
+			public DateTime? GetWrittenTime()
+			{
+				return ObjectReader.TicksToDateTime(Written);
+			}
 		}
 		#endregion
 
@@ -236,6 +271,32 @@
 			[Obfuscation(Exclude = true)]
 			public long EditedTicks { get; set; }
 			#endregion
+
+			#region DetailsChatSelect public methods
+			/// <summary>
+			/// TimeTicks as a date, or null when it holds no usable tick count.
+			/// </summary>
+			public DateTime? GetTime()
+			{
+				return ObjectReader.TicksToDateTime(TimeTicks);
+			}
+
+			/// <summary>
+			/// EditedTicks as a date, or null when the message carries no usable edit time.
+			/// </summary>
+			public DateTime? GetEditedTime()
+			{
+				return ObjectReader.TicksToDateTime(EditedTicks);
+			}
+
+			/// <summary>
+			/// True exactly when GetEditedTime returns a date.
+			/// </summary>
+			public bool IsEdited()
+			{
+				return GetEditedTime().HasValue;
+			}
+			#endregion
 		}
 		#endregion
 
@@ -294,6 +355,32 @@
 			[Obfuscation(Exclude = true)]
 			public long EditedTicks { get; set; }
 			#endregion
+
+			#region UnsentChatMessageSelect public methods
+			/// <summary>
+			/// TimeTicks as a date, or null when it holds no usable tick count.
+			/// </summary>
+			public DateTime? GetTime()
+			{
+				return ObjectReader.TicksToDateTime(TimeTicks);
+			}
+
+			/// <summary>
+			/// EditedTicks as a date, or null when the message carries no usable edit time.
+			/// </summary>
+			public DateTime? GetEditedTime()
+			{
+				return ObjectReader.TicksToDateTime(EditedTicks);
+			}
+
+			/// <summary>
+			/// True exactly when GetEditedTime returns a date.
+			/// </summary>
+			public bool IsEdited()
+			{
+				return GetEditedTime().HasValue;
+			}
+			#endregion
 		}
 		#endregion
 
@@ -316,6 +403,16 @@
 			[Obfuscation(Exclude = true)]
 			public string FriendId { get; set; }
 			#endregion
+
+			#region GroupsAndMemberSelect public methods
+			/// <summary>
+			/// TimeTicks as a date, or null when it holds no usable tick count.
+			/// </summary>
+			public DateTime? GetTime()
+			{
+				return ObjectReader.TicksToDateTime(TimeTicks);
+			}
+			#endregion
 		}
 		#endregion
 
@@ -386,6 +483,14 @@
 
 			[Obfuscation(Exclude = true)]
 			public MessageType Type { get; set; }
+
+			/// <summary>
+			/// TimeTicks as a date, or null when it holds no usable tick count.
+			/// </summary>
+			public DateTime? GetTime()
+			{
+				return ObjectReader.TicksToDateTime(TimeTicks);
+			}
 		}
 		#endregion
 
@@ -437,6 +542,14 @@
 
 			[Obfuscation(Exclude = true)]
 			public MessageType Type { get; set; }
+
+			/// <summary>
+			/// TimeTicks as a date, or null when it holds no usable tick count.
+			/// </summary>
+			public DateTime? GetTime()
+			{
+				return ObjectReader.TicksToDateTime(TimeTicks);
+			}
 		}
 		#endregion // ChatOverviewSelect
 
